Importing de-identification rules adds them to the current ones without showing what arrived, so the user has to search both lists for the new rules. After an import, take the user to the first rule it added, staying on the current tab if that tab gained any. When nothing was added, leave the selection alone.

The import walks the field rules of the loaded settings, skips those for which ContainsDataElement is true, and adds the rest to current.Fields. It then does the same for data types with ContainsDataTypeElement. Each new model is created inside the Add call and no reference to it is kept, so once the loops finish the method cannot tell what it added. It sets neither the selected row nor the active tab, and an import gives no direct pointer to its result.

I keep the first model added by each loop and, after both loops, select one of them through the view. Selecting inside the loops would move the selection once per rule, and each move probably refreshes the generator panel, so a single selection at the end is better. Always preferring fields would be simpler, but it would pull a user off the data type tab even when that tab has just received rules. So a data type wins when its tab is active or when no field was added, and otherwise the first added field is shown. The tab is set before the row, so that the selection lands in the visible grid.

Take a file with one new field rule and one new data type rule, imported while the data type tab is active. Today both are added and this code leaves the tab and the selected row alone. With the change both are still added, the tab stays on DataType and the new data type rule is selected. From the field tab, the same file selects the new field rule. If every rule in the file already exists, both references stay null and the view is not touched.

The duplicate checks, the renaming of clashing names and the order of additions stay as they are. The log de-identifier presenter calls ImportDeIdentificationSettings with no arguments, and that call still compiles. Tests should pin down both starting tabs with a mixed file, a file that adds only data types while the field tab is active, and a file of duplicates only. They should also check that the selected object is the instance added to the list, including when it was renamed.

@@ -400,19 +400,37 @@
             var imported = LoadSettings(entry);
             if (imported != null)
             {
+                DeIdentificationFieldModel firstField = null;
+                DeIdentificationDataTypeModel firstDataType = null;
                 // Imported field rules already present under ContainsDataElement are skipped.
                 foreach (var field in imported.Fields.Where(field => !current.ContainsDataElement(field)))
                 {
                     // A remaining rule whose name clashes with an existing one, by EqualName, is
                     // renamed through GetAvailableFieldName; otherwise its own name is kept.
                     bool nameTaken = current.GetDeIdentificationFieldObjectFromModel().Any(rule => rule.EqualName(field.Name));
-                    current.Fields.Add(new DeIdentificationFieldModel(field) { Name = nameTaken ? current.GetAvailableFieldName(field.Name) : field.Name });
+                    var fieldModel = new DeIdentificationFieldModel(field) { Name = nameTaken ? current.GetAvailableFieldName(field.Name) : field.Name };
+                    current.Fields.Add(fieldModel);
+                    firstField = firstField ?? fieldModel;
                 }
                 // Data type rules have no name handling; they are added only when no equivalent
                 // rule exists.
                 foreach (var dataType in imported.DataTypes.Where(dataType => !current.ContainsDataTypeElement(dataType)))
                 {
-                    current.DataTypes.Add(new DeIdentificationDataTypeModel(dataType));
+                    var dataTypeModel = new DeIdentificationDataTypeModel(dataType);
+                    current.DataTypes.Add(dataTypeModel);
+                    firstDataType = firstDataType ?? dataTypeModel;
+                }
+                // The first added rule is selected, on the active tab if that tab received one.
+                // When every imported rule was skipped, the selection is left alone.
+                if (firstDataType != null && (firstField == null || _view.SelectedTabDeIdentificationSettings == TabDeIdentificationSettings.DataType))
+                {
+                    _view.SelectedTabDeIdentificationSettings = TabDeIdentificationSettings.DataType;
+                    _view.SelectedDataType = firstDataType;
+                }
+                else if (firstField != null)
+                {
+                    _view.SelectedTabDeIdentificationSettings = TabDeIdentificationSettings.Field;
+                    _view.SelectedField = firstField;
                 }
             }
         }
